When translations come out wrong, the logs do not say why. A successful load of the language file leaves no trace, rows that are empty, lack text or override an earlier row pass silently, and a failed load does not say how far it came. A missing text also looks the same whether the language was never loaded or only that text is absent. Log a summary after each successful load, list the faulty rows by number in the language error log when missing-entry logging is on, and make the other two cases recognisable. Translations and return values must stay as they are.

The translation tables are only as good as the rows they are built from, and at the moment the load says nothing about those rows. When it succeeds, the tables go into hsLanguage, the reader is closed and true is returned. Nobody learns how many rows were read or how many of them were of any use. The only hint comes later, from the "No FR text" lines that lookups write, and those describe the symptom instead of the row that causes it.

The most deceptive case is a repeated key. The key is the EN_DEFAULT text without spaces and dots, so "Card Type" and "Card Type." both become "CardType". The row is then stored with a plain indexer assignment, into htLang_DEFAULT_EN and into htLang_FR, so the later row replaces the earlier one without a word. If the later row has no French cell, it most likely puts an empty text over a good translation.

Take a file whose first row holds "Card Type" with "Type de carte", and whose second row holds "Card Type." with no French. Today the load returns true and logs nothing. A French lookup of "Card Type" probably finds the empty text and writes a line saying No FR text with EN="Card Type". A maintainer who opens the file sees the translation sitting in row 1 and has no reason to look at row 2.

With the new lines, the same file yields two notes: row 2 gives the key "CardType" of an earlier row and replaces its texts, and row 2 has no FR text. The system log gets a summary with rows read 2, rows without FR 1, repeated keys 1 and keys 1. That points straight at the cause.

I want to detect this without altering what is stored. The check for a repeated key therefore sits just before the assignment to htLang_FR and asks whether that table already contains keyx. Asking htLang_DEFAULT_EN at that point would be useless, because the current row has already been written there. Keeping the first row instead of the last might be a better rule, but it would change translations, and this work is only about seeing what happens.

Two other gaps deserve a note. A row without EN_DEFAULT is presumably stored under an empty key, shared with every other such row, so I report it as that and do not also call it repeated. A row with nothing in the columns that are read is skipped by the continue, and it still is, but it now gets counted. For missing cells I ask htLang_Main.Contains and not whether GetString returns an empty string, since only non-empty cells are kept there and the answer does not depend on how GetString treats an absent name.

The row details and the summary go to different places on purpose. The summary is one informational message per successful load through node_sys_log, which is the channel the load probably uses for its other notices. The details can be long, so they belong with the missing texts in the language error log, and they respect bLogMissingEntries like the miss lines do. Whoever has switched that off still gets the counts but no list.

I collect the details in a StringBuilder and hand them over as one block, instead of calling writeToErrorLanguage for each row. If that log cannot be written, a call per row would probably produce one logged exception per row. The method should also drop a message it has already written, which still has to be checked against its code. If so, reloading an unchanged file does not repeat the list. One consequence is that a shorter list that happens to be the beginning of an earlier one may be dropped too, but the counts in the summary are always current.

The failure path needs the same care. The catch logs "Load MultiLanguage.XML file." with the exception and nothing about the position. I declare the row number before the try so the catch can read it, and set it as the first thing in each pass of the loop. If the exception comes while row 40 is being handled, the message ends in "last row started 40". If it comes earlier, for instance while the file is parsed, it says "before the first row". I say "last row started" because an exception after the loop would also carry the last number, and claiming that this row is at fault would be wrong.

The default language goes into that message in quotes as well. A faulty setting can plausibly break the load before any row is reached, and then the value itself is what a reader needs. Both additions follow the old text, so a search for the old opening words still finds the entry.

On the lookup side, a miss writes the same line whether the language has no table at all or merely lacks this text. With nothing loaded and language "FR", looking up "Yes" gives only No FR text with EN="Yes", which invites someone to add a translation that may already be there. The new lines first write that language FR is not loaded, then the existing line with its wording untouched. Only the hsLanguage.Contains test separates the cases, and the English text is still what gets returned.

A test should load the two-row file above with missing-entry logging on and check both notes, the counts and the true result. It should repeat this with logging off and expect the summary but no row list. Further cases are a row without EN_DEFAULT, an empty row between two good ones so that the numbering is pinned to the file, a malformed file that must return false with "before the first row", and a lookup before any load. In each of them the returned texts should match what the present code gives.

@@ -52,6 +52,14 @@
 			HashtableIgnoreCase htLang_FR = new HashtableIgnoreCase();
 			HashtableIgnoreCase htLang_EN = new HashtableIgnoreCase();
 			HashtableIgnoreCase htLang_DEFAULT_EN = new HashtableIgnoreCase();
+			// Declared outside the try so that the catch can tell how far the load came. Rows
+			// are numbered from 1; 0 means that no row was started.
+			int iRow = 0;
+			int iEmptyRows = 0;
+			int iNoDefault = 0;
+			int iNoFrench = 0;
+			int iRepeated = 0;
+			System.Text.StringBuilder sbGaps = new System.Text.StringBuilder();
 			try
 			{
 				// A value of two or more characters is cut to its first two letters and
@@ -72,6 +80,7 @@
 					//loop through each row of the dataTable
 					for (int RowIndex = 0; RowIndex < dsFILE.Tables[1].Rows.Count; RowIndex++) 
 					{
+						iRow = RowIndex + 1;
 						string sLngIndex = "";
 						// htLang_Main is reused for every row, so it is cleared first; the column
 						// loop then reads indexes 1 to Count - 2, skipping the first and last
@@ -88,7 +97,11 @@
 								htLang_Main.Add(sColName, sLngIndex);
 						}
 						if (htLang_Main.Count == 0)
+						{
+							iEmptyRows++;
+							sbGaps.Append("Row " + iRow + ": no text in the columns that are read.\r\n");
 							continue;
+						}
 						string keyx = "";
 						// Example: a row with EN_DEFAULT "Card Type." and EN "Card kind" gives the
 						// key "CardType", which DEFAULT_EN maps to "Card kind"; without an EN
@@ -102,6 +115,29 @@
 						{
 							keyx = htLang_Main.GetString(LANG_DEFAULT_ENGLISH).Replace(" ","").Replace(".","");
 							htLang_DEFAULT_EN[keyx] = htLang_Main.GetString(LANG_DEFAULT_ENGLISH);
+						}
+						// The row is stored in any case; these checks only note what a lookup
+						// will miss. htLang_FR is asked for a repeated key because the row is
+						// already in htLang_DEFAULT_EN at this point.
+						string sRowText = htLang_Main.GetString(LANG_DEFAULT_ENGLISH);
+						if (!htLang_Main.Contains(LANG_DEFAULT_ENGLISH))
+						{
+							iNoDefault++;
+							sbGaps.Append("Row " + iRow + ": no " + LANG_DEFAULT_ENGLISH
+								+ " text, the row is stored under an empty key.\r\n");
+						}
+						else if (htLang_FR.Contains(keyx))
+						{
+							iRepeated++;
+							sbGaps.Append("Row " + iRow + ": " + LANG_DEFAULT_ENGLISH + "=\"" + sRowText
+								+ "\" gives the key \"" + keyx
+								+ "\" of an earlier row and replaces its texts.\r\n");
+						}
+						if (!htLang_Main.Contains(LANG_FRENCH))
+						{
+							iNoFrench++;
+							sbGaps.Append("Row " + iRow + ": no " + LANG_FRENCH + " text for "
+								+ LANG_DEFAULT_ENGLISH + "=\"" + sRowText + "\".\r\n");
 						}
 						// FR is keyed by the English key, while the EN table is keyed by the
 						// French text with spaces and dots removed and returns the default
@@ -121,6 +157,19 @@
 					hsLanguage.Add(LANG_ENGLISH,htLang_EN);
 
 					stringDataReader.Close();
+
+					BaseRout.node_sys_log(Error_Number_SELVARA_Enum.Informational_Messages,
+						"MultiLanguage.XML loaded. Default language " + DEFAULT_LANGUAGE
+						+ ", rows read " + iRow
+						+ ", empty rows " + iEmptyRows
+						+ ", rows without " + LANG_DEFAULT_ENGLISH + " " + iNoDefault
+						+ ", rows without " + LANG_FRENCH + " " + iNoFrench
+						+ ", repeated keys " + iRepeated
+						+ ", keys " + htLang_DEFAULT_EN.Count + ".");
+					// Written as one block, so that a log that cannot be written fails once and
+					// not once for every row.
+					if (bLogMissingEntries && sbGaps.Length > 0)
+						writeToErrorLanguage("Gaps in " + LANGUAGE_FILE + ":\r\n" + sbGaps.ToString().TrimEnd());
 					return true;
 				}
 				else
@@ -130,7 +179,11 @@
 			}
 			catch (Exception ex)
 			{
-				BaseRout.LogException(ex, "Load MultiLanguage.XML file.");
+				string sWhere = "before the first row";
+				if (iRow > 0)
+					sWhere = "last row started " + iRow;
+				BaseRout.LogException(ex, "Load MultiLanguage.XML file. Default language \""
+					+ DEFAULT_LANGUAGE + "\", " + sWhere + ".");
 				return false;
 			}
 		}
@@ -169,7 +222,13 @@
 				if (replacedText == "")
 				{
 					if (bLogMissingEntries)
+					{
+						// Without a table every text of the language is missing, so say that
+						// before the single text is blamed.
+						if (!hsLanguage.Contains(language))
+							writeToErrorLanguage( "Language " + language + " is not loaded, texts are returned untranslated." ) ;
 						writeToErrorLanguage( "No "+language+" text.  EN=\"" + englishText + "\" FR=\"\"" ) ;
+					}
 					replacedText = englishText;
 				}
 				return replacedText;
